The reader's own tally of the stream position can drift away from where the file really is. A ReadByte at end of file returns -1 but still counts a byte as consumed. A short read in ReadBytes or ReadBytesAt throws before counting the bytes that did arrive. SkipBytes can seek past the end of the file and report success. After any of these, GetConsumed and GetRemaining are wrong.

The tally should count only bytes the stream actually delivered. A skip past the end of the file should fail at the point of the skip with an end-of-stream error.

The whole point of this reader is that currentPosition mirrors the stream's position, so that GetConsumed and GetRemaining describe what has really been taken since the mark. Each read or skip checks the limit and then moves the tally by the requested amount. The trouble is that the amount requested and the amount delivered are not always the same, and in those cases the tally ends up wrong.

The first case is ReadByte. When the stream is exhausted, FileStream.ReadByte returns -1 and does not move the position. The existing comment admits that this -1 is still counted as consumed. Take a mark of 100, a limit of 4 and a file of length 102, with the reader at 102. ReadByte returns -1 and the tally becomes 103. GetConsumed then says 3 while the stream is at 102, and GetRemaining says 1 where 2 is true. The fix is to advance currentPosition only when the result is a real byte, that is, zero or more. The -1 still goes back to the caller unchanged. The varint decoding code reads through ReadByte and presumably checks for -1 itself, so that contract must not change.

The second case is ReadBytes and ReadBytesAt. Both issue a single Read, and if it returns fewer bytes than asked for they throw EndOfStreamException without touching the tally. The comment on ReadBytes says so. Take the same mark of 100 and limit of 4, with the stream at 100 in a 102-byte file, and a 4-byte buffer. The limit check computes 100 + 4 - 100 = 4, which is not greater than 4, so it passes. Read returns 2 and the method throws. The stream is now at 102, but the tally is still 100, so GetConsumed is 0 and GetRemaining is 4.

There is a second flaw in the same lines. A single Read is allowed to return fewer bytes than requested even when more data follows. On a plain file this is probably rare, but the code treats any short return as end of stream, which is not what the Stream contract promises.

I want both read methods to share one private routine. It loops on Read until the requested count is filled or Read returns zero. It adds whatever total was actually delivered to currentPosition. Only then, if the total falls short, does it throw the same EndOfStreamException with the same message text as today. In the 102-byte example, the new code still throws, but the tally lands at 102. GetConsumed reports 2 and GetRemaining reports 2, which matches the stream.

I considered updating the tally inside each method separately. That would mean copying the loop twice. ReadBytes is really ReadBytesAt with offset 0 and the whole buffer, so one helper keeps the two in step. The limit checks and the offset check in ReadBytesAt stay where they are and run before any stream access. The "exceeded inputstream" messages are untouched.

The third case is SkipBytes. Seek on a FileStream happily moves past the end of the file. The comment notes that the problem then shows up only on a later read. Here the tally and the stream position agree, but both claim bytes that do not exist. Take the stream at 100 in a 102-byte file, with limit 4, and a skip of 3. The limit check computes 3, which passes. The stream and the tally both move to 103. GetConsumed says 3, and the next ReadBytes fails with an end-of-stream error far from the real cause.

I want SkipBytes to compare the target, the stream's Position plus count, against the stream's Length before seeking. If the target lies beyond the end, it throws EndOfStreamException, and neither the stream nor the tally moves. Landing exactly at the end is still allowed, because the comparison is strictly greater than. In the example, a skip of 3 now throws with both positions still at 100, and a skip of 2 still succeeds to 102. This is the one change a caller can notice. Code that skipped past the end without error now gets an exception at the skip, and the task has to say so. I keep the limit check first, so a skip that breaks the limit still raises the same IOException as before.

Another option for SkipBytes would be to clamp the skip at the end of the file and quietly count only what was skipped. That would let a truncated record look valid, so raising the error at the point of the skip is better.

I leave SeekTo and SetMark alone. SeekTo's comment already describes that the mark stays put, and that is deliberate rather than drift. SetMark is what the varint code uses after reading directly from GetStream. It resets both values to the stream's position, which remains correct.

Several comments need attention. The header comment says each operation "touches the stream and advances the tally". It should now say the tally advances by what the stream delivered and that a skip past the end of the file is refused. The comments on ReadByte, ReadBytes and SkipBytes each describe the old drift. They must either be rewritten or disappear with the code they explain, otherwise they become false.

For edge cases, a zero-length buffer skips the loop entirely, adds 0 and does not throw, just as the old single Read returning 0 did not throw, since 0 < 0 is false. A Read that returns 0 in the middle of the loop ends it, so the loop cannot spin. Nothing touches the ReadByte path for non-negative results, so decoding ordinary bytes behaves exactly as before.

A test should cover the following on a small temporary file. ReadByte at end of file returns -1 and leaves GetConsumed unchanged. A ReadBytes that crosses the end of the file throws EndOfStreamException, and afterwards GetConsumed equals the number of bytes that were present and GetFilePosition matches the mark plus GetConsumed. ReadBytesAt with an offset behaves the same way. A skip landing exactly on the end succeeds, while a skip one byte further throws EndOfStreamException and leaves both GetFilePosition and GetConsumed unchanged. A skip that breaks the limit still throws the IOException as before.

@@ -2,9 +2,11 @@
  * Wraps a FileStream so reads and skips cannot go past a byte limit counted from a mark.
  * startPosition is the mark and currentPosition is the reader's own tally of the stream position.
  * Each read or skip first checks that currentPosition plus the requested length, minus the mark,
- * stays within limit; then it touches the stream and advances the tally. The constructor takes the
- * stream's position at that moment as the mark, and SetMark moves both values, restarting the
- * count from zero.
+ * stays within limit; then it touches the stream and advances the tally by what the stream actually
+ * delivered, so the tally never runs ahead of or behind the stream's real position. A skip that
+ * would land beyond the end of the file is refused with an end-of-stream error. The constructor
+ * takes the stream's position at that moment as the mark, and SetMark moves both values,
+ * restarting the count from zero.
  */
 using System.IO;
 namespace EfdReader
@@ -46,9 +48,13 @@
 		{
 			throw new IOException("exceeded inputstream reading byte");
 		}
-		// A -1 at end of stream is returned to the caller yet still counted as consumed.
+		// A -1 at end of stream is returned to the caller but not counted as consumed, since the
+		// stream position does not move.
 		int result = this.BaseStream.ReadByte();
-		this.currentPosition += 1L;
+		if (result >= 0)
+		{
+			this.currentPosition += 1L;
+		}
 		return result;
 	}
 
@@ -58,13 +64,7 @@
 		{
 			throw new IOException("exceeded inputstream reading bytearray at file position 0x" + this.GetFilePosition().ToString("X4") + " reading length " + buffer.Length.ToString());
 		}
-		// A short read throws before the tally moves, leaving it behind the stream's real
-		// position.
-		if (this.BaseStream.Read(buffer, 0, buffer.Length) < buffer.Length)
-		{
-			throw new EndOfStreamException("unexpected end-of-inputstream reached");
-		}
-		this.currentPosition += buffer.Length;
+		this.ReadFully(buffer, 0, buffer.Length);
 	}
 
 	public void ReadBytesAt(byte[] buffer, int offset, int count)
@@ -77,11 +77,7 @@
 		{
 			throw new IOException("will exceed byte array when reading inputstream with provided offset and length");
 		}
-		if (this.BaseStream.Read(buffer, offset, count) < count)
-		{
-			throw new EndOfStreamException("unexpected end-of-inputstream reached");
-		}
-		this.currentPosition += count;
+		this.ReadFully(buffer, offset, count);
 	}
 
 	public void SkipBytes(long count)
@@ -90,8 +86,12 @@
 		{
 			throw new IOException("exceeded inputstream skipping bytes");
 		}
-		// Seek does not check the file length, so skipping beyond the end succeeds here and shows
-		// up only on a later read.
+		// Seek does not check the file length, so a skip that would land beyond the end is refused
+		// here instead of surfacing only on a later read. Neither the stream nor the tally moves.
+		if (this.BaseStream.Position + count > this.BaseStream.Length)
+		{
+			throw new EndOfStreamException("unexpected end-of-inputstream reached skipping bytes");
+		}
 		this.BaseStream.Seek(count, SeekOrigin.Current);
 		this.currentPosition += count;
 	}
@@ -126,6 +126,29 @@
 		return this.limit;
 	}
 
+	private void ReadFully(byte[] buffer, int offset, int count)
+	{
+		// A single Read may return fewer bytes than asked for, so keep reading until the count is
+		// filled or the stream reports its end.
+		int total = 0;
+		while (total < count)
+		{
+			int read = this.BaseStream.Read(buffer, offset + total, count - total);
+			if (read <= 0)
+			{
+				break;
+			}
+			total += read;
+		}
+		// Count what the stream actually delivered, even when it falls short, so the tally stays
+		// level with the stream's real position.
+		this.currentPosition += total;
+		if (total < count)
+		{
+			throw new EndOfStreamException("unexpected end-of-inputstream reached");
+		}
+	}
+
 	public void Close()
 	{
 		// Closes the underlying FileStream, which any holder of GetStream shares.
